Log entry types are plain strings with nothing that ties an entry to the known set. Code can write "vip" instead of "VIP", or misspell a type, and the entry is stored under a text that no report will ever group with the real one. The known types also cannot be listed, so any screen or check has to copy them by hand. I want the full set of types available in one place, an exact check for whether a text is a valid type, and a forgiving way to turn user-typed text into the stored form. A log entry should also be able to report what is wrong with it before it is saved.

Today `logtipusok` is a static class with fifteen getters. Each one returns a literal equal to its own name, and these literals end up in `fruitlogtype.tipus`. The comment on the getters already warns that changing a literal splits old entries from new ones. Two of the values, `VIP` and `PenztarGepHiba`, keep mixed case while the rest are lowercase, and their comment says matching must respect case. Nothing enforces either warning. `tipus` is a plain auto-property with a public setter, so anything with a string can be stored there.

The weakness shows up in three ways. First, no code can enumerate the valid types. Anything that wants to offer them in a list, or compare against them, has to repeat all fifteen names and stay in step with the class by hand. Second, there is no check. A typo such as "elonyuga", or a wrong casing such as "vip", goes into the entry unnoticed and splits the log exactly as the comment fears. Third, when a type comes from outside, for example typed by an operator or read from text, there is no single place that maps it to the stored spelling.

I keep the getters exactly as they are. Callers already do `f.tipus = logtipusok.elonyugta` and `lt.tipus = logtipusok.PenztarGepHiba`, and those assignments must keep compiling and keep producing the same text. I add a read-only collection `osszes` that holds every getter's value in declaration order. I build it from the getters themselves rather than from fresh literals, so the stored text is written only once. It is a `ReadOnlyCollection<string>` over a `List<string>`, and `System.Collections.ObjectModel` and `System.Collections.Generic` are already imported, so no new using is needed. Because it is read-only, callers can list the types but cannot add to the set at run time. The backing field is the only static field in the class, and its initializer only calls getters that return literals, so initialization order is not a concern.

Next comes `ervenyes(string)`, the strict check. It compares ordinally against every member of `osszes`, and null or empty returns false. Ordinal and case-sensitive is the correct choice here. The existing comment on `VIP` says matching must respect case, and the stored format is the literal text, so "vip" really is a different and wrong value as far as the log is concerned. An ordinal compare also keeps culture out of it, which matters for the accented locale this program runs in.

The forgiving path is `kanonikus(string)`. It trims the input, compares with `OrdinalIgnoreCase`, and returns the member of `osszes` that matches, or null when nothing does. I checked that no two types collide when case is ignored. "torles" and "torlesall" differ in length, and the rest are distinct words, so the mapping is unambiguous. Returning the stored member, and not the input, is the whole point: "vip" and " VIP " both come back as "VIP". I prefer returning null over throwing here so that a caller can decide for itself what an unknown type means.

On `fruitlogtype` I add a constructor that takes the type. It chains to the parameterless constructor, so the three free-text fields still start as "". It then runs the argument through `kanonikus` and throws `ArgumentException` naming the parameter if the result is null. A misspelt type therefore fails where the entry is created, not later in a report. I considered validating inside the `tipus` setter instead. That would change the behaviour of every existing assignment and, worse, could break deserialization of entries that already hold odd values, so the setter stays as it is. The existing parameterless constructor also stays. Serializers that build these entries generally prefer a public parameterless constructor when one exists, so adding a second constructor does not change how saved or received entries are read back.

For entries built the old way, I add two methods rather than properties: `tipusrendben()` and `ellenoriz()`. They are methods on purpose. `fruitlogtype` is a data carrier that is probably serialized when it goes to storage or to the sync side, and a new public getter property could appear as an extra field in that format. A method cannot. `tipusrendben()` is just `logtipusok.ervenyes(tipus)`. `ellenoriz()` returns a new `List<string>` of problems and never modifies the entry. It reports "hiányzó log típus" for a null or empty type. For an unknown type it reports "ismeretlen log típus: " followed by the text. For a type that only differs in casing or spacing it reports a message that gives the correct form, and it reports "hiányzó dátum" when `datum` is still `default(DateTime)`. The date check fits with the rest because every entry I know of is stamped with `DateTime.Now` before saving, so an unset date almost certainly means an entry that was half built. An empty list means the entry is fine, which matches the way `hibalista` elsewhere in this file is a list of messages that starts empty.

Here is how two example inputs behave. Take an entry whose `tipus` is set to "vip". Today nothing reacts and the entry is stored as "vip". With the new code, `tipusrendben()` returns false, because the ordinal compare against "VIP" fails. `ellenoriz()` returns a single message saying the spelling differs and that the correct form is "VIP", assuming the date was set. `new fruitlogtype("vip")` produces an entry whose `tipus` is "VIP". Now take "elonyuga". Today it is stored silently. With the new code, `kanonikus` returns null, so the constructor throws, and `ellenoriz()` on an entry assigned that text reports "ismeretlen log típus: elonyuga".

There are a few edge cases. A string of only spaces is not null or empty, so `ellenoriz()` does not call it missing. `ervenyes` rejects it, then `kanonikus` trims it to "", which matches nothing, so it is reported as unknown. That is acceptable and consistent. A type with surrounding spaces, such as " zaras", fails `ervenyes` but is resolved by `kanonikus`, so it gets the casing and spelling message with "zaras" as the correct form. That is the honest result, because the stored text would indeed differ. Passing null to the new constructor throws with "null" in the message, so it does not throw a NullReferenceException from string concatenation.

Several comments need mending so they stay true. The class summary of `logtipusok` gains a sentence about `osszes`, `ervenyes` and `kanonikus`. The comment on the getters gains the rule that a new value must also go into `osszes`, otherwise the checks reject it. That is the one new maintenance obligation this introduces, and it belongs right next to where someone would add a value. The `VIP` comment now says that `ervenyes` matches case as written and that only `kanonikus` accepts other casings. The comment on `tipus` now says the setter does not check the value and points to the two methods.

Nothing existing changes behaviour. Every getter returns the same literal, the parameterless constructor does the same work, and `tipus` and the other properties have the same shape. Callers that assign `logtipusok` values directly get entries that pass `tipusrendben()` and, once they set `datum`, produce an empty `ellenoriz()` list.

Tests should pin down several things. `osszes` has exactly fifteen entries, every getter's value appears in it, and it contains no duplicates. `ervenyes` accepts each entry and rejects "vip", "Nyitas", "", null and " zaras". `kanonikus` maps "vip" to "VIP", "penztargephiba" to "PenztarGepHiba" and "  Torles " to "torles", and returns null for "torlesx". The typed constructor stores the stored form, leaves `field1` through `field3` as "", and throws `ArgumentException` for unknown text and for null. `ellenoriz` returns an empty list for a fresh `new fruitlogtype(logtipusok.zaras)` with `datum` set. It returns two messages, one for the missing type and one for the missing date, for a bare `new fruitlogtype()`.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// logoláshoz értékek
+    /// The complete set is listed in osszes. ervenyes checks a text exactly as it will be stored,
+    /// kanonikus maps a text of any casing or with surrounding spaces to its stored form.
     /// </summary>
     public static class logtipusok
     {
         /// <summary>
         /// Each property returns the same literal as its own name. These values are meant for
         /// fruitlogtype.tipus, so changing a literal splits log entries already written under the
-        /// old text from new ones.
+        /// old text from new ones. A new value must also be added to osszes, otherwise ervenyes
+        /// and kanonikus reject it.
         /// </summary>
         public static string nyitas
         {
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// This value and PenztarGepHiba keep their mixed case, unlike the lowercase rest, so any
-        /// code that matches these names must match case as written.
+        /// code that matches these names must match case as written. ervenyes does so; only
+        /// kanonikus accepts other casings and returns the mixed-case form.
         /// </summary>
         public static string VIP
         {
@@ -77,6 +81,63 @@
         public static string PenztarGepHiba
         {
             get { return "PenztarGepHiba"; }
+        }
+
+        /// <summary>
+        /// Every value above, once each, in the order they are declared. The collection is
+        /// read-only, so callers can list or offer the types but cannot add to them at run time.
+        /// </summary>
+        public static ReadOnlyCollection<string> osszes
+        {
+            get { return _osszes; }
+        }
+
+        private static readonly ReadOnlyCollection<string> _osszes = new ReadOnlyCollection<string>(new List<string>
+        {
+            nyitas,
+            szerviz,
+            termekfelutes,
+            kedvezmeny,
+            torles,
+            storno,
+            torlesall,
+            elonyugta,
+            fizetes,
+            reszfizetes,
+            zaras,
+            athelyezes,
+            elvitel,
+            VIP,
+            PenztarGepHiba
+        });
+
+        /// <summary>
+        /// True only if tipus is one of osszes exactly as stored, case included.
+        /// Null and empty text are never valid.
+        /// </summary>
+        public static bool ervenyes(string tipus)
+        {
+            if (string.IsNullOrEmpty(tipus))
+                return false;
+            for (int i = 0; i < _osszes.Count; i++)
+                if (string.Equals(_osszes[i], tipus, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored form of tipus, ignoring case and surrounding spaces, so "vip"
+        /// gives "VIP". Returns null if tipus is null or matches no value in osszes.
+        /// </summary>
+        public static string kanonikus(string tipus)
+        {
+            if (tipus == null)
+                return null;
+            string keresett = tipus.Trim();
+            for (int i = 0; i < _osszes.Count; i++)
+                if (string.Equals(_osszes[i], keresett, StringComparison.OrdinalIgnoreCase))
+                    return _osszes[i];
+            return null;
         }
     }
 
@@ -426,6 +487,20 @@
             field3 = "";
         }
 
+        /// <summary>
+        /// Starts an entry of the given type, with the same empty free-text fields as the
+        /// parameterless constructor. The type is accepted in any casing and with surrounding
+        /// spaces and is stored in its canonical form, so "vip" becomes "VIP". An unknown or
+        /// missing type throws ArgumentException, so a misspelt type never reaches the log.
+        /// </summary>
+        public fruitlogtype(string tipus) : this()
+        {
+            string kanon = logtipusok.kanonikus(tipus);
+            if (kanon == null)
+                throw new ArgumentException("ismeretlen log típus: " + (tipus ?? "null"), "tipus");
+            this.tipus = kanon;
+        }
+
         public long user_id { get; set; }
         public long helyszin_id { get; set; }
         public long gep_id { get; set; }
@@ -444,11 +519,45 @@
 
         /// <summary>
         /// log típusát meghatározó szöveg - const logika
+        /// Should hold one of logtipusok.osszes as written. The setter does not check it; use
+        /// tipusrendben or ellenoriz before saving.
         /// </summary>
         public string tipus { get; set; }
         public string field1 { get; set; }
         public string field2 { get; set; }
         public string field3 { get; set; }
+
+        /// <summary>
+        /// True only if tipus is one of logtipusok.osszes with exactly the stored casing.
+        /// A method and not a property, so it does not become part of a serialized entry.
+        /// </summary>
+        public bool tipusrendben()
+        {
+            return logtipusok.ervenyes(tipus);
+        }
+
+        /// <summary>
+        /// Lists what keeps this entry from being a well-formed log entry: a missing type, an
+        /// unknown type, a type whose spelling differs from its stored form, or an unset datum.
+        /// An empty list means the entry is fine. Nothing on the entry is changed.
+        /// </summary>
+        public List<string> ellenoriz()
+        {
+            List<string> hibak = new List<string>();
+            if (string.IsNullOrEmpty(tipus))
+                hibak.Add("hiányzó log típus");
+            else if (!logtipusok.ervenyes(tipus))
+            {
+                string kanon = logtipusok.kanonikus(tipus);
+                if (kanon == null)
+                    hibak.Add("ismeretlen log típus: " + tipus);
+                else
+                    hibak.Add("log típus írásmódja eltér: " + tipus + " (helyesen: " + kanon + ")");
+            }
+            if (datum == default(DateTime))
+                hibak.Add("hiányzó dátum");
+            return hibak;
+        }
     }
 
 
